The type builder overrides publish a type/builder pair for the 64-bit integers, the pointer-sized integers, the floats, string and the generic types, but not for void, F# unit, bool or the 8-, 16- and 32-bit integers. Those builders exist, yet they are internal, so code assembling its own type registry has to write these mappings again. Make the nine missing pairs publicly available in the same way as the existing ones, individually and as a list of their own. The existing `builders` list must keep exactly its present entries and order, because compilation already consumes it.

The class pairs a .NET type with an `ICustomTypeBuilder` in a static field and hands that pair out through a property. For `System.Int64`, `System.UInt64`, `System.IntPtr` and `System.UIntPtr` this is complete: a field such as `uIntPtr` holds the key and the builder, and the property returns it. For the narrower integers the same file defines builders, `BuilderSByte` among them, but no field creates them and no property names them.

The gap comes from accessibility as much as from a missing entry. `BuilderVoid` and `BuilderSByte` are declared `internal sealed`, so a consumer outside the assembly cannot construct them. The pair properties and the `builders` list are the only public ways to reach a builder of this kind, and they start at 64 bits. Someone who wants the standard mapping for `sbyte` in a registry of their own has to implement the interface again and repeat the width and the signedness flag by hand.

The most obvious move is to put the nine pairs into `builderList` and be done. I decide against it. The CUDA compilation code reads `Overrides.CustomTypeBuilders.builders` when it sets up its registry, so every extra entry there reaches real compilations. The small primitives are probably resolved somewhere else already, since compilation can hardly work without `int`. A second mapping for the same key might override the first, or be rejected as a duplicate, depending on how that registry treats repeated keys. That would have to be checked before anyone merges the two sets, and nothing in this request needs it.

So the nine pairs go into a list of their own, `basicBuilders`, beside `builders`. The two lists have no key in common: one covers void, unit, bool and the integers up to 32 bits, the other starts at the 64-bit integers and goes on to pointer-sized integers, floats, string and generics. Because they are disjoint, a caller can join them without meeting the same type twice, and a caller who wants only one of them is not forced to filter.

Making the builder classes public is another way to close the gap. It would expose nine class names as permanent API and let each caller create separate instances, while the rest of the class publishes only the interface and a cached pair. Following the pair pattern keeps the classes internal and gives callers the same shape they already handle for `SInt64`.

Names need some care. The signed 64-bit pair is called `SInt64` and the unsigned one `UInt64`, so the narrower ones become `SInt8`, `UInt8`, `SInt16`, `UInt16`, `SInt32` and `UInt32`. The other three are `Void`, `Unit` and `Boolean`, in line with the existing `Single`, which also takes the plain type name. The field behind `Void` has to be written `@void`, because `void` is a keyword.

The keys are the exact runtime types. `typeof(void)` is the C# spelling of the `System.Void` type, which cannot be written by name in C#. For unit I write `Microsoft.FSharp.Core.Unit` in full, so that the key stays unambiguous next to a property that is itself called `Unit`. The remaining keys use the `System.` prefix just as the `sInt64` field does.

Taking `typeof(sbyte)` as an example, the present lines offer no property for it, and a search through `builders` finds no matching key: the entries run from `sInt64` through `fSharpFunc` and then `tuple1` to `tuple8`. Afterwards `SInt8` returns a pair whose first item is `typeof(sbyte)` and whose second is a `BuilderSByte`, which by its own description creates an integer type with the arguments 8 and true. A search through `basicBuilders` reaches that same pair, while a search through `builders` still finds nothing.

For `typeof(long)` nothing moves. `SInt64` returns the pair with a `BuilderInt64` now and will do so later, the key stays in `builders`, and it is absent from `basicBuilders`. That is the split I want to preserve: a type belongs to one list only, and existing callers see no difference in what they iterate over.

Static initialisation order matters here. Field initialisers in C# run in textual order, so a list built above the fields it names would capture null entries without any compile error. I therefore place the nine fields next to the other integer fields, and the new list directly after `builderList`, below all of them. The new list goes through `ListModule.OfSeq`, as the present one does, so callers get an immutable F# list of the same element type.

Sharing one instance per type should be harmless. The comment above `BuilderVoid` says that each builder in that group ignores `typeCtx` and the type argument and derives its result only from `ctx`. With no input beyond the context there is nothing to keep between calls, so the same pair can serve several registries and several modules. The existing pairs already work on that basis.

Some comments have to follow. The header says that the pairs are gathered into one immutable list, which stops being true, so it must describe both lists and say which one is the lookup registry. The remarks on `BuilderVoid` and `BuilderSByte` should say where their pairs live, because a reader could otherwise assume that having a pair means being registered. That distinction is the one surprising part of this arrangement, so it belongs in the text right beside the new list as well.

A test should pin the contents of both lists. `basicBuilders` holds nine entries in the order void, unit, bool, then signed and unsigned at 8, 16 and 32 bits, with no null among them, which also guards the initialisation order. `builders` keeps its seventeen entries, beginning with `Int64` and ending with the eight-argument tuple. The two sets of keys must not intersect, and each new property must return the same object that stands in the list.

Beyond that, building each basic pair against a module context and checking the resulting type would be worthwhile: void for the first two, boolean for the third, and the right width and sign for the six integers. A swapped builder, such as `UInt16` paired with the signed class, compiles without complaint because every entry has the same static type, so only a check of this sort would catch it. The compatibility risk is otherwise small, since the public surface only grows and no existing member changes its name, type or value.

@@ -2,7 +2,9 @@
  * Maps .NET and F# types to IR types for module building by pairing each type with an
  * ICustomTypeBuilder whose Build method returns the matching IR type from the module context's
  * IRContext. The pairs are cached in static fields, exposed through read-only properties and
- * gathered into one immutable F# list, builders, for use as a lookup registry. Integer builders
+ * gathered into two immutable F# lists: builders, for use as a lookup registry, and
+ * basicBuilders, which holds void, unit, boolean and the 8- to 32-bit integers and is not part of
+ * that registry. Integer builders
  * encode width and signedness as IRIntegerType arguments. The pointer-sized builders read the
  * target platform, so their result depends on the context passed to Build rather than on the .NET
  * type.
@@ -35,6 +37,21 @@
             private static readonly Tuple<Type, ICustomTypeBuilder> sIntPtr = Tuple.Create(typeof(System.IntPtr), (ICustomTypeBuilder)new BuilderIntPtr());
             private static readonly Tuple<Type, ICustomTypeBuilder> uIntPtr = Tuple.Create(typeof(System.UIntPtr), (ICustomTypeBuilder)new BuilderUIntPtr());
             /// <summary>
+            /// The basic pairs: void, unit, boolean and the integers of 8, 16 and 32 bits. They
+            /// have the same shape as the registry entries but are gathered in basicBuilderList,
+            /// not in builderList. The unit key is written in full to keep it apart from the
+            /// property named Unit.
+            /// </summary>
+            private static readonly Tuple<Type, ICustomTypeBuilder> @void = Tuple.Create(typeof(void), (ICustomTypeBuilder)new BuilderVoid());
+            private static readonly Tuple<Type, ICustomTypeBuilder> unit = Tuple.Create(typeof(Microsoft.FSharp.Core.Unit), (ICustomTypeBuilder)new BuilderUnit());
+            private static readonly Tuple<Type, ICustomTypeBuilder> boolean = Tuple.Create(typeof(System.Boolean), (ICustomTypeBuilder)new BuilderBoolean());
+            private static readonly Tuple<Type, ICustomTypeBuilder> sInt8 = Tuple.Create(typeof(System.SByte), (ICustomTypeBuilder)new BuilderSByte());
+            private static readonly Tuple<Type, ICustomTypeBuilder> uInt8 = Tuple.Create(typeof(System.Byte), (ICustomTypeBuilder)new BuilderByte());
+            private static readonly Tuple<Type, ICustomTypeBuilder> sInt16 = Tuple.Create(typeof(System.Int16), (ICustomTypeBuilder)new BuilderInt16());
+            private static readonly Tuple<Type, ICustomTypeBuilder> uInt16 = Tuple.Create(typeof(System.UInt16), (ICustomTypeBuilder)new BuilderUInt16());
+            private static readonly Tuple<Type, ICustomTypeBuilder> sInt32 = Tuple.Create(typeof(System.Int32), (ICustomTypeBuilder)new BuilderInt32());
+            private static readonly Tuple<Type, ICustomTypeBuilder> uInt32 = Tuple.Create(typeof(System.UInt32), (ICustomTypeBuilder)new BuilderUInt32());
+            /// <summary>
             /// The constructor arguments to BuilderSingle and BuilderDouble are passed as given;
             /// their meaning is defined by those classes, not here.
             /// </summary>
@@ -78,6 +95,16 @@
                 sInt64, uInt64, sIntPtr, uIntPtr, single, @double, @string, fSharpRef, fSharpFunc,
                 tuple1, tuple2, tuple3, tuple4, tuple5, tuple6, tuple7, tuple8,
             });
+            /// <summary>
+            /// The nine basic pairs, kept out of builderList so that whatever consumes builders
+            /// sees no additional keys. No type occurs in both lists, so they can be joined without
+            /// duplicates. Like builderList, this must stay below every field it names.
+            /// </summary>
+            private static readonly FSharpList<Tuple<Type, ICustomTypeBuilder>> basicBuilderList = ListModule.OfSeq(new List<Tuple<Type, ICustomTypeBuilder>>
+            {
+                @void, unit, boolean,
+                sInt8, uInt8, sInt16, uInt16, sInt32, uInt32,
+            });
 
             /// <summary>
             /// Each property returns the same cached pair on every call, so callers share one
@@ -103,6 +130,62 @@
                 get { return uIntPtr; }
             }
 
+            /// <summary>
+            /// The pair for System.Void. This and the eight properties that follow expose the basic
+            /// pairs, which are part of basicBuilders and not of builders.
+            /// </summary>
+            public static Tuple<Type, ICustomTypeBuilder> Void
+            {
+                get { return @void; }
+            }
+
+            /// <summary>
+            /// The pair for F# unit; its builder returns the IR void type, as the one in Void does.
+            /// </summary>
+            public static Tuple<Type, ICustomTypeBuilder> Unit
+            {
+                get { return unit; }
+            }
+
+            public static Tuple<Type, ICustomTypeBuilder> Boolean
+            {
+                get { return boolean; }
+            }
+
+            /// <summary>
+            /// The integer pairs are named by signedness and width, so System.SByte is SInt8 and
+            /// System.Byte is UInt8.
+            /// </summary>
+            public static Tuple<Type, ICustomTypeBuilder> SInt8
+            {
+                get { return sInt8; }
+            }
+
+            public static Tuple<Type, ICustomTypeBuilder> UInt8
+            {
+                get { return uInt8; }
+            }
+
+            public static Tuple<Type, ICustomTypeBuilder> SInt16
+            {
+                get { return sInt16; }
+            }
+
+            public static Tuple<Type, ICustomTypeBuilder> UInt16
+            {
+                get { return uInt16; }
+            }
+
+            public static Tuple<Type, ICustomTypeBuilder> SInt32
+            {
+                get { return sInt32; }
+            }
+
+            public static Tuple<Type, ICustomTypeBuilder> UInt32
+            {
+                get { return uInt32; }
+            }
+
             public static Tuple<Type, ICustomTypeBuilder> Single
             {
                 get { return single; }
@@ -187,8 +270,20 @@
             }
 
             /// <summary>
+            /// The immutable F# list of the nine basic pairs: void, unit, boolean, then the signed
+            /// and unsigned integers of 8, 16 and 32 bits. It shares no key with builders; a caller
+            /// that assembles its own registry can use either list alone or both together.
+            /// </summary>
+            public static FSharpList<Tuple<Type, ICustomTypeBuilder>> basicBuilders
+            {
+                get { return basicBuilderList; }
+            }
+
+            /// <summary>
             /// Each builder below ignores typeCtx and the type argument and derives its result only
-            /// from ctx, always returning Some, never None.
+            /// from ctx, always returning Some, never None. The void, unit and boolean builders are
+            /// paired with their types in the fields @void, unit and boolean, which are listed in
+            /// basicBuilderList and not in builderList.
             /// </summary>
             internal sealed class BuilderVoid : ICustomTypeBuilder
             {
@@ -227,7 +322,9 @@
             /// <summary>
             /// IRIntegerType.Create takes the bit width and a signedness flag; for example, sbyte
             /// gives (8, true) and byte gives (8, false), and the same pattern continues through
-            /// 16, 32 and 64 bits below.
+            /// 16, 32 and 64 bits below. The builders of 8 to 32 bits are paired with their types in
+            /// the fields sInt8 to uInt32, which are listed in basicBuilderList; the 64-bit ones
+            /// are listed in builderList.
             /// </summary>
             internal sealed class BuilderSByte : ICustomTypeBuilder
             {
